The camera access test only covers a scene where the C key is pressed and the overlay display is present. Nothing shows that access, the receiver's events and the picture stay as they are when the key is left alone, or that the red centre pixel really comes from the display. The receiver's list of changes is also only compared at the end, so a change raised too early would pass unnoticed. Please cover both missing situations, and check that no change has been heard before the key goes down. The cases must not influence one another, and every existing check must stay.

The existing case, EditorKeyDeniesAccessAndShowsOverlay, builds everything in its own body: the receiver, the camera, the display with its red BGTex, and the render texture. It confirms that access is there at first and that no overlay is shown, presses C, and then expects access to be gone, one false in changes and a red centre. That is a good happy path, but it has only one scene, so it says little about which ingredient causes which result.

The first gap is in changes. It is compared only after the key press, against a list holding a single false. Suppose the receiver raises false during the first frame, while the bridge still reports access, and the key press then removes access without raising anything. Under the present lines changes ends as one false, the comparison matches and the test passes. With an extra comparison against an empty list just before EngineHost.SetKey, the same run fails there, and the message says that a change came before the key.

The second gap is the missing control. If access were lost simply because a few frames go by, the present case could not always tell that from a working key, since it looks at the opening state after one frame only. A case that runs as many frames without touching C closes this: access must still be there, changes must be empty and the overlay must be absent. For a bridge that drops access on the third frame by itself, the existing case can still pass, while the new one fails on its first assertion.

The third gap concerns the pixel. The helper returns true only for a centre of exactly 255, 0, 0, 255, and the test reads that as proof that the display drew. Leaving the display out and pressing C should still deny access and still give the receiver its single false, but the centre must not be red. If something other than the display painted red, this case would expose it. It also pins that the receiver hears of the denial whether or not a display exists, which I expect to hold because the receiver is registered with the bridge directly.

Three cases need nearly the same scene, so copying the set-up twice is the obvious but poor route: the copies would drift apart, and the value of a control lies in differing from the main case by one thing only. I move the set-up into BuildScene, which takes withDisplay and returns the list that collects the receiver's changes. The test bodies then read as the difference between them. A fixture-wide set-up method would not fit as well, because one case needs the display left out and the choice has to be made per case.

Inside BuildScene only the red texture, the display component and the SetBroadcaster call depend on withDisplay. The camera keeps its CameraEventBroadcaster in every case, so the scene without a display still has a camera that can announce its events, and nobody draws in response. That keeps the comparison honest.

Having more than one case makes shared state matter. TearDown walks created and destroys each object, but it never empties the list. With one case that is harmless. If the runner uses one fixture instance for all cases, which I have not confirmed, the second TearDown would go over objects destroyed by the first. Clearing the list after the loop is right whether or not the instance is shared, so I do that rather than depend on how the runner behaves.

The render texture needs similar care. It comes from RenderTexture.GetTemporary, which draws on a pool and does not promise blank contents. After the main case its centre is 255, 0, 0, 255; if the next case receives the same texture and nothing overwrites it, OverlayShown returns true there with no overlay drawn. The camera probably clears its target, but a check for the absence of red should not rest on that. BuildScene therefore clears the texture to black once it is active, and a centre of 0, 0, 0, 255 gives false. The main case starts from black as well, which leaves its own expectations as they are.

I considered a case that presses C a second time and expects access to return. The component's name, EditorInputToggleBehaviour, hints at that, but nothing in these lines states it, and I prefer not to fix a behaviour in a test on the strength of a name. The two controls rest only on what the present case already claims.

Outside the fixture little should change. The program refers to CameraAccessTests by its type, and the class keeps its name and its public parameterless shape, so that reference still compiles; the new cases carry the same QnDTest attribute and are probably picked up the same way. The opening comment speaks of one test that always presses the key and always has a display, so it has to describe all three.

@@ -1,7 +1,8 @@
 /*
- * One test builds a receiver object, a camera and the overlay display, then presses the C key
- * through EngineHost. A couple of frames later it checks the bridge's authorisation, the change
- * events the receiver raised and the centre pixel of the active render texture. TearDown releases
+ * Each test builds a receiver object, a camera and, where wanted, the overlay display. Two of them
+ * press the C key through EngineHost, one leaves it alone. A couple of frames later each checks the
+ * bridge's authorisation, the change events the receiver raised and the centre pixel of the active
+ * render texture. TearDown releases
  * the key, the render texture and the created objects, and destroys the bridge's shared instance
  * so the next test starts with a new one.
  */
@@ -35,6 +36,7 @@
 			{
 				Object.DestroyImmediate(go);
 			}
+			created.Clear();
 			CameraAccessBridgeManager.DestroySharedInstance();
 		}
 
@@ -52,8 +54,11 @@
 			return centre.r == 255 && centre.g == 0 && centre.b == 0 && centre.a == 255;
 		}
 
-		[QnDTest]
-		public IEnumerator EditorKeyDeniesAccessAndShowsOverlay()
+		/// <summary>
+		/// Builds the receiver, the camera and the screen texture, and the overlay display if asked for.
+		/// Returns the list that collects the changes the receiver raises.
+		/// </summary>
+		private List<bool> BuildScene(bool withDisplay)
 		{
 			GameObject go = new GameObject("CameraAccess", typeof(EditorInputToggleBehaviour), typeof(CameraAccessBehaviour));
 			created.Add(go);
@@ -64,17 +69,30 @@
 
 			GameObject cam = new GameObject("Cam", typeof(Camera), typeof(CameraEventBroadcaster));
 			created.Add(cam);
-			Texture2D red = new Texture2D(2, 2);
-			red.SetPixels32(new[] { new Color32(255, 0, 0, 255), new Color32(255, 0, 0, 255), new Color32(255, 0, 0, 255), new Color32(255, 0, 0, 255) });
-			BelmevelCameraAccessDisplay display = go.AddComponent<BelmevelCameraAccessDisplay>();
-			display.BGTex = red;
-			display.SetBroadcaster(cam.GetComponent<CameraEventBroadcaster>());
+			if (withDisplay)
+			{
+				Texture2D red = new Texture2D(2, 2);
+				red.SetPixels32(new[] { new Color32(255, 0, 0, 255), new Color32(255, 0, 0, 255), new Color32(255, 0, 0, 255), new Color32(255, 0, 0, 255) });
+				BelmevelCameraAccessDisplay display = go.AddComponent<BelmevelCameraAccessDisplay>();
+				display.BGTex = red;
+				display.SetBroadcaster(cam.GetComponent<CameraEventBroadcaster>());
+			}
 			screen = RenderTexture.GetTemporary(Screen.width, Screen.height);
 			RenderTexture.active = screen;
+			// A temporary texture may still hold the overlay of an earlier test.
+			GL.Clear(true, true, Color.black);
+			return changes;
+		}
+
+		[QnDTest]
+		public IEnumerator EditorKeyDeniesAccessAndShowsOverlay()
+		{
+			List<bool> changes = BuildScene(true);
 
 			yield return false;
 			Assert.True(CameraAccessBridgeManager.SharedInstance.IsCameraAccessAuthorised(), "access at first");
 			Assert.False(OverlayShown(screen), "no overlay while the camera may be used");
+			Assert.AreEqual(new List<bool>(), changes, "no changes before the C key");
 
 			EngineHost.SetKey(KeyCode.C, true);
 			// Waits two frames before checking, so the key press can reach the bridge and the
@@ -86,5 +104,36 @@
 			Assert.AreEqual(new List<bool> { false }, changes, "the receiver's changes");
 			Assert.True(OverlayShown(screen), "the overlay is drawn over the camera's picture");
 		}
+
+		[QnDTest]
+		public IEnumerator AccessStaysWithoutEditorKey()
+		{
+			List<bool> changes = BuildScene(true);
+
+			// As many frames as the test with the C key runs, so its result cannot come from
+			// time passing alone.
+			yield return false;
+			yield return false;
+			yield return false;
+
+			Assert.True(CameraAccessBridgeManager.SharedInstance.IsCameraAccessAuthorised(), "access without the C key");
+			Assert.AreEqual(new List<bool>(), changes, "no changes without the C key");
+			Assert.False(OverlayShown(screen), "no overlay without the C key");
+		}
+
+		[QnDTest]
+		public IEnumerator EditorKeyWithoutDisplayDrawsNoOverlay()
+		{
+			List<bool> changes = BuildScene(false);
+
+			yield return false;
+			EngineHost.SetKey(KeyCode.C, true);
+			yield return false;
+			yield return false;
+
+			Assert.False(CameraAccessBridgeManager.SharedInstance.IsCameraAccessAuthorised(), "access after the C key, no display");
+			Assert.AreEqual(new List<bool> { false }, changes, "the receiver's changes, no display");
+			Assert.False(OverlayShown(screen), "no overlay without a display");
+		}
 	}
 }
